PropertyEditorConnection registers itself as the listener of its message service, yet it throws away every lifecycle callback it receives. When the service crashes or closes, whoever holds the connection learns nothing and keeps a service that no longer works. Callers should be able to ask the connection at any time whether it is disconnected, connecting, connected, closing or crashed, and to be notified when that changes. A crash must stay distinguishable from an ordinary close until the next connection attempt, and a failed attempt must not look as if it were still in progress. Existing callers must keep working unchanged.

The connection passes itself as the first argument when it builds the ClientMessageService, so it is the object the service reports to. The five methods that receive those reports, from messageServiceStarting to messageServiceCrashed, all have empty bodies. The information arrives at exactly the right place and is dropped there. The only thing an owner can look at is the messageService field, and by its own comment that field is null before connect and stays set even if start throws. A non-null service therefore says nothing about whether the link is alive.

This matters because the service reference is handed on. PropertyValueChangedHandler takes a PropertyEditorConnection and builds its command invoker from connection.getMessageService(), so it holds on to the service it gets at that moment. If that service crashes later, nothing in the connection can tell the editor that its commands are going nowhere. I want the connection to remember what it is told and to pass it on, without touching getMessageService or the moment at which the service is created.

I settle on a small enum with five values, a getState method and a StateChanged event that carries the new state. A plain connected flag would be shorter, but it would merge a crash with a normal close, and those two call for different reactions: one deserves a message or a reconnect, the other nothing. Separate events for each callback would keep that distinction, but a subscriber that arrives late would have no means of asking where things stand. One state with one event covers both needs.

The four callbacks for starting, started, will close and crashed map directly to Connecting, Connected, Closing and Crashed, and messageServiceClosed maps to Disconnected. All of them go through one private method, changeState, which ignores a report that repeats the current state. That matters for Connecting in particular, because connect sets it itself just before start, and the service probably reports messageServiceStarting as well. Subscribers then see Connecting once, not twice. I leave Connected to the callback alone: setting it after start returns could overwrite a crash reported in the meantime.

A crash needs one special rule. A crashed service may well go on to report that it is closing and closed, and those reports would wipe out the most useful fact within moments. So once the state is Crashed, changeState accepts only Connecting. Take the sequence started, crashed, will close, closed. Under the present lines it leaves no trace at all. Under the new lines subscribers receive Connected and then Crashed, and getState still answers Crashed afterwards. The price is that closing a crashed connection does not turn it into Disconnected; I accept that, and the comment on the enum value says so.

A failed attempt is the other case to get right. If start throws a TransportUnavailableException, the state has already moved to Connecting, and there may be no further callback to move it on. I wrap the start call in its own try with a finally that falls back to Disconnected unless start returned normally. A finally is better here than a call in each catch clause, since it also covers an exception type that connect does not translate. For a first connect to an unavailable transport, subscribers get Connecting, then Disconnected, and the exception goes on to the existing catch clauses as it does today.

The scope of that inner try is deliberate. It surrounds only the Connecting announcement and the start call, not the construction of the service. If the constructor throws, the state has not moved yet and should not be reset. The announcement sits inside the try so that a subscriber that throws on Connecting does not leave the connection claiming to be connecting for ever. If the service reports a crash during start and start then throws, the crash rule wins and the state stays Crashed, which is the more precise answer.

Threads need some care. The callbacks probably come from threads of the message service, while getState is likely to be called from the user interface. A lock protects the field, and the handler is copied under the same lock but called after it is released, so a slow subscriber does not block readers or risk a deadlock. The consequence is that two changes in quick succession from different threads could be delivered out of order. Passing the state with the event tells a subscriber which change it is handling, and getState gives the current one. The comment on the event warns about the thread, so a form knows it has to marshal the call.

For existing callers nothing changes by default. With no subscriber, changeState only updates a field, and the order of creating the service, assigning it and starting it is the same. The new type and members are additions. Action needs the System namespace, which has to be imported alongside System.IO. The header comment should mention the state too, since it serves as the summary of what this class offers.

Tests can drive the listener methods directly without a real transport. They should pin down that a new connection is Disconnected, that started, will close and closed produce Connected, Closing and Disconnected in that order, and that a repeated report raises nothing. The crash sequence should end in Crashed, and a later messageServiceStarting should lead out of it. A connect against an unreachable address should end in Disconnected, with the exception still reaching the caller. How the library orders its own callbacks around a failing start still has to be checked, although the rules above give a sensible result either way.

@@ -4,14 +4,26 @@
  * URI. It then creates the service with this object as the event listener and the factory for
  * incoming commands, and starts it. Transport and messaging failures come back as IOException.
  * getMessageService returns null until connect has created the service, so anything that needs the
- * service must be built after connecting.
+ * service must be built after connecting. The lifecycle callbacks of the service are kept as a
+ * connection state, which getState returns and StateChanged announces.
  */
 namespace Remote_Property_Editor.Messaging
 {
+    using System;
     using System.IO;
     using net.zalvevex.wellania.namedpipe.messaging;
     using net.zalvevex.wellania.namedpipe.messaging.connection.transport;
     using net.zalvevex.wellania.namedpipe.messaging.exception;
+
+    public enum PropertyEditorConnectionState
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Closing,
+        /// <summary>Kept until the next connect, even if the service then reports closing.</summary>
+        Crashed
+    }
 
     public class PropertyEditorConnection : MessageServiceEventListener
     {
@@ -23,6 +35,14 @@
         /// set even if start then throws.
         /// </summary>
         private ClientMessageService messageService;
+        private readonly object stateLock = new object();
+        private PropertyEditorConnectionState state = PropertyEditorConnectionState.Disconnected;
+
+        /// <summary>
+        /// Raised with the new state on the thread that caused the change, which may belong to
+        /// the message service.
+        /// </summary>
+        public event Action<PropertyEditorConnectionState> StateChanged;
 
         public PropertyEditorConnection(ConnectionParameters parameters,
             MessageFactory messageFactory)
@@ -45,7 +65,21 @@
                 messageServiceContext.TransportUri = connectionParameters.getConnectionUri();
 
                 messageService = new ClientMessageService(this, messageFactory, messageServiceContext);
-                messageService.start();
+                bool started = false;
+                try
+                {
+                    changeState(PropertyEditorConnectionState.Connecting);
+                    messageService.start();
+                    started = true;
+                }
+                finally
+                {
+                    // A failed start may not be followed by any callback.
+                    if (!started)
+                    {
+                        changeState(PropertyEditorConnectionState.Disconnected);
+                    }
+                }
 
             }
             catch (TransportUnavailableException e)
@@ -75,22 +109,57 @@
 
         public void messageServiceStarting()
         {
+            changeState(PropertyEditorConnectionState.Connecting);
         }
 
         public void messageServiceStarted()
         {
+            changeState(PropertyEditorConnectionState.Connected);
         }
 
         public void messageServiceWillClose()
         {
+            changeState(PropertyEditorConnectionState.Closing);
         }
 
         public void messageServiceClosed()
         {
+            changeState(PropertyEditorConnectionState.Disconnected);
         }
 
         public void messageServiceCrashed()
         {
+            changeState(PropertyEditorConnectionState.Crashed);
+        }
+
+        public PropertyEditorConnectionState getState()
+        {
+            lock (stateLock)
+            {
+                return state;
+            }
+        }
+
+        private void changeState(PropertyEditorConnectionState newState)
+        {
+            Action<PropertyEditorConnectionState> handler;
+            lock (stateLock)
+            {
+                // Only a new connection attempt leads out of Crashed, so that closing reports
+                // which follow a crash do not hide it.
+                if (newState == state || (state == PropertyEditorConnectionState.Crashed
+                    && newState != PropertyEditorConnectionState.Connecting))
+                {
+                    return;
+                }
+                state = newState;
+                handler = StateChanged;
+            }
+            // Called outside the lock so that a slow handler does not block getState.
+            if (handler != null)
+            {
+                handler(newState);
+            }
         }
 
     }
